The session log reads an entry's action and cause codes in several slightly different ways, and the results disagree. A code with all its bits set is shown as "Mask", although that is no action or cause. Where one code has several names, an ordinary entry can be given a sound-record or time-sync cause. An entry whose type still carries cause bits is shown as audio or voice but gets no clip number. Codes should be read one way throughout: the cause name should fit the action, mask values should show as numbers, and such entries should be numbered. All other texts should stay as they are.

The two halves of a flags word, action and cause, are cut apart with the same masking expression in the RunRecord constructor, in GetLogAction, twice in GetLogCause and again in GetCauseCount. AddRunRecord is the odd one out: it compares rec.Type directly with ActionCause.ActionAudio and ActionCause.ActionVoice. Turning a code into text is just as scattered, with one branch for sound records, one for time changes and one for everything else, each with its own idea of a fallback. I want one way to split a code and one way to name it.

The clearest fault comes from the masks being members of ActionCause themselves. GetLogAction asks Enum.IsDefined whether the masked value is known, and for a value equal to ActionMask the answer is yes. The name is then ActionMask, the prefix is cut off, and the entry's action reads "Mask". The default branch of GetLogCause does the same with CauseMask. Neither is something a meter logs on purpose; it is what an erased or damaged entry probably looks like, and there a number says more than a word that looks like a real action.

The second fault concerns shared codes. The sound-record branch compares against CauseSREvent, CauseSRMeasurement and CauseSRTimeHistory and takes the text from nameof, and the time branch does so for the two time-sync causes. That care only makes sense if those codes are probably shared with other members, because ToString on an enum value with several names gives no promise about which one it returns. The special branches therefore protect themselves, but the default branch does not: it takes whatever ToString picks, which may be a sound-record name on an entry that has nothing to do with sound.

The same gap exists in the fallbacks of the special branches. An audio entry whose cause is not one of the three sound-record causes falls through to a plain ToString, which may return a time-sync name, and a time change may in the same way receive a sound-record name. I have to check the enum's declaration to know which codes really overlap. The logic should not depend on that answer, though: with no overlap, the new lookup gives the names that are given today.

The third fault is in the numbering. Type has to be taken as it comes when a RunRecord is built by hand, and nothing in AddRunRecord strips cause bits from it. Take a record whose Type is ActionVoice combined with CauseSREvent. GetLogAction masks it and says "Voice", while AddRunRecord sees a value different from ActionVoice and never assigns VoiceDataIndex. The spreadsheet export builds its voice link from VoiceDataIndex plus one, so an entry left at the default of -1 would be labelled as clip 0.

For the splitting I put two small static helpers on RunRecord, ActionOf and CauseOf, and let every reader go through them. I considered masking inside the Type and Cause setters instead, which would also keep stray bits out. That would change what a caller reads back after setting a property, and it turns two plain auto-properties into properties with hidden behaviour. Masking where the value is interpreted fixes the disagreement and leaves the stored value alone. The helpers are internal, since only the log needs them.

For the naming I build a table once, from each code to all the names declared for it, and leave the two mask names out while filling it. Doing that in the table means no caller of the lookup needs a special case: a value equal to a mask is simply a code without a name, and it gets the same treatment as any other unknown code. If a genuine member ever has the same value as a mask, its name is still kept, because I skip by name and not by value.

The order within the table matters. Enum.GetNames lists names that share a value in an order I do not want to lean on, so the name that ToString gives for a code goes to the front of its list. That way a code shared by two ordinary causes keeps the text it has today, and only a clash with a sound-record or time-sync name changes anything. Without this step the change could quietly swap one ordinary label for another.

The lookup then has three preferences. It takes a name from the family that belongs to the action, if the code has one; otherwise the first name that belongs to neither special family; otherwise the first name of all. The last step is deliberate. If a code is declared only as CauseTimeSyncPositive and turns up on an ordinary entry, the current text is "TimeSyncPositive", and I see no gain in replacing that with a bare number. The aim is to choose better between several names, not to refuse the only one there is.

A smaller alternative would be to repeat the nameof comparisons in the default branch, naming each ordinary cause that clashes. That needs a hand-kept list of overlaps, and it goes wrong as soon as someone declares another shared code. Listing the five special names in two arrays is shorter and says what is special about them. The families also replace the comparison chains in the switch, which shrinks to choosing the array that suits the action.

Some concrete values show the effect. GetLogAction(ActionCause.ActionMask) returns "Mask" now and will return the mask's number, which is 255 if the action fills the low byte. An ordinary entry whose cause equals CauseMask moves from "Mask" to 65280, given that the cause is the high byte, as the shift by eight suggests. An audio entry with CauseSREvent gives "SREvent" before and after. The hand-built voice record from above goes from a VoiceDataIndex of -1 to 0 when it is the first voice entry.

Markers keep their own path. With a cause of 0x0200 and the marker names "Gate" and "Truck", the shift gives 2, the index is 1 and the text is "Truck"; with no names at hand it is "Marker2". I only move that expression into a helper, with the same check on the record, the bounds and the empty name. A zero cause still returns an empty string before any of this runs, and GetCauseCount still leaves the count blank in that case.

Unknown causes need a moment's care because their number is the masked word and not the code shifted down. A cause of 0x6300 with no declared name reads 25344 today. A value of 99 might be friendlier, but these texts end up in exported sheets, and changing the number is a separate decision, so the lookup prints the same unshifted value. Prefix stripping also stays, now as an ordinal comparison, which for these plain identifiers gives the same answer.

Tests should pin both mask values as numbers, the three sound-record causes on audio and voice entries, the two time-sync causes on the three time actions, and an undeclared code for each branch. One test should walk all declared causes on an ordinary action and assert that a sound-record or time-sync text appears only where the code has no other name. For numbering, I would add an audio entry with cause bits left in Type between two clean ones and expect the indexes 0, 1 and 2, with Type itself reading back exactly as it was set.

@@ -26,8 +26,8 @@
         public RunRecord(SessionLog_t log)
         {
             RecordDate = log.time;
-            Type = (ActionCause)(log.flags & (ushort)ActionCause.ActionMask);
-            Cause = (ActionCause)(log.flags & (ushort)ActionCause.CauseMask);
+            Type = ActionOf((ActionCause)log.flags);
+            Cause = CauseOf((ActionCause)log.flags);
             Count = log.count;
             THRecord = log.recNum;
             Data = log.data.cal_level;
@@ -58,6 +58,22 @@
             THRecord = rec.THRecord;
             Data = rec.Data;
         }
+
+        /// <summary>
+        /// The action part of a code, which may be a whole flags word.
+        /// </summary>
+        internal static ActionCause ActionOf(ActionCause code)
+        {
+            return (ActionCause)((ushort)code & (ushort)ActionCause.ActionMask);
+        }
+
+        /// <summary>
+        /// The cause part of a code, which may be a whole flags word.
+        /// </summary>
+        internal static ActionCause CauseOf(ActionCause code)
+        {
+            return (ActionCause)((ushort)code & (ushort)ActionCause.CauseMask);
+        }
     }
 
     /// <summary>
@@ -73,6 +89,27 @@
         private int _audioCount;
         private int _voiceCount;
 
+        /// <summary>
+        /// Causes that are meant for audio and voice entries.
+        /// </summary>
+        private static readonly string[] SoundRecordCauses =
+        {
+            nameof(ActionCause.CauseSREvent),
+            nameof(ActionCause.CauseSRMeasurement),
+            nameof(ActionCause.CauseSRTimeHistory)
+        };
+
+        /// <summary>
+        /// Causes that are meant for time changes.
+        /// </summary>
+        private static readonly string[] TimeSyncCauses =
+        {
+            nameof(ActionCause.CauseTimeSyncPositive),
+            nameof(ActionCause.CauseTimeSyncNegative)
+        };
+
+        private static readonly Dictionary<ActionCause, List<string>> CodeNames = ReadCodeNames();
+
         public RunRecord AddRunRecord(SessionLog_t log)
         {
             return AddRunRecord(new RunRecord(log));
@@ -84,11 +121,12 @@
         /// </summary>
         public RunRecord AddRunRecord(RunRecord rec)
         {
-            if (rec.Type == ActionCause.ActionAudio)
+            var action = RunRecord.ActionOf(rec.Type);
+            if (action == ActionCause.ActionAudio)
             {
                 rec.AudioDataIndex = _audioCount++;
             }
-            else if (rec.Type == ActionCause.ActionVoice)
+            else if (action == ActionCause.ActionVoice)
             {
                 rec.VoiceDataIndex = _voiceCount++;
             }
@@ -102,9 +140,7 @@
         /// </summary>
         public static string GetLogAction(ActionCause type)
         {
-            var action = (ActionCause)((ushort)type & (ushort)ActionCause.ActionMask);
-            var name = Enum.IsDefined(typeof(ActionCause), action) ? action.ToString() : ((ushort)action).ToString();
-            return name.StartsWith("Action") ? name.Substring("Action".Length) : name;
+            return GetCodeName(RunRecord.ActionOf(type), "Action", Array.Empty<string>());
         }
 
         /// <summary>
@@ -114,36 +150,24 @@
         /// </summary>
         public static string GetLogCause(ISlmRecord rec, RunRecord runRec)
         {
-            var cause = (ushort)runRec.Cause & (ushort)ActionCause.CauseMask;
+            var cause = RunRecord.CauseOf(runRec.Cause);
             if (cause == 0)
                 return string.Empty;
 
-            string name;
-            switch ((ActionCause)((ushort)runRec.Type & (ushort)ActionCause.ActionMask))
+            switch (RunRecord.ActionOf(runRec.Type))
             {
                 case ActionCause.ActionMarker:
-                    var marker = (cause >> 8) - 1;
-                    return rec?.MarkerNames != null && marker >= 0 && marker < rec.MarkerNames.Length && !string.IsNullOrEmpty(rec.MarkerNames[marker])
-                        ? rec.MarkerNames[marker] : "Marker" + (marker + 1);
+                    return GetMarkerName(rec, ((ushort)cause >> 8) - 1);
                 case ActionCause.ActionAudio:
                 case ActionCause.ActionVoice:
-                    name = cause == (ushort)ActionCause.CauseSREvent ? nameof(ActionCause.CauseSREvent)
-                        : cause == (ushort)ActionCause.CauseSRMeasurement ? nameof(ActionCause.CauseSRMeasurement)
-                        : cause == (ushort)ActionCause.CauseSRTimeHistory ? nameof(ActionCause.CauseSRTimeHistory)
-                        : ((ActionCause)cause).ToString();
-                    break;
+                    return GetCodeName(cause, "Cause", SoundRecordCauses);
                 case ActionCause.ActionTimeChange:
                 case ActionCause.ActionNtpSync:
                 case ActionCause.ActionGpsSync:
-                    name = cause == (ushort)ActionCause.CauseTimeSyncPositive ? nameof(ActionCause.CauseTimeSyncPositive)
-                        : cause == (ushort)ActionCause.CauseTimeSyncNegative ? nameof(ActionCause.CauseTimeSyncNegative)
-                        : ((ActionCause)cause).ToString();
-                    break;
+                    return GetCodeName(cause, "Cause", TimeSyncCauses);
                 default:
-                    name = Enum.IsDefined(typeof(ActionCause), (ActionCause)cause) ? ((ActionCause)cause).ToString() : cause.ToString();
-                    break;
-            }
-            return name.StartsWith("Cause") ? name.Substring("Cause".Length) : name;
+                    return GetCodeName(cause, "Cause", Array.Empty<string>());
+            }
         }
 
         /// <summary>
@@ -151,7 +175,50 @@
         /// </summary>
         public static string GetCauseCount(ISlmRecord rec, RunRecord runRec)
         {
-            return ((ushort)runRec.Cause & (ushort)ActionCause.CauseMask) != 0 ? runRec.Count.ToString() : string.Empty;
+            return RunRecord.CauseOf(runRec.Cause) != 0 ? runRec.Count.ToString() : string.Empty;
+        }
+
+        private static string GetMarkerName(ISlmRecord rec, int marker)
+        {
+            return rec?.MarkerNames != null && marker >= 0 && marker < rec.MarkerNames.Length && !string.IsNullOrEmpty(rec.MarkerNames[marker])
+                ? rec.MarkerNames[marker] : "Marker" + (marker + 1);
+        }
+
+        /// <summary>
+        /// Name of a code without its prefix; a code without a name gives its number. Of several
+        /// names for one code, those of the given family go first, then those of no family.
+        /// </summary>
+        private static string GetCodeName(ActionCause code, string prefix, string[] family)
+        {
+            if (!CodeNames.TryGetValue(code, out var names))
+                return ((ushort)code).ToString();
+
+            var name = names.Find(n => Array.IndexOf(family, n) >= 0)
+                ?? names.Find(n => Array.IndexOf(SoundRecordCauses, n) < 0 && Array.IndexOf(TimeSyncCauses, n) < 0)
+                ?? names[0];
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+        }
+
+        /// <summary>
+        /// All names of each code, the one ToString gives first. The masks are no codes and are left out.
+        /// </summary>
+        private static Dictionary<ActionCause, List<string>> ReadCodeNames()
+        {
+            var codeNames = new Dictionary<ActionCause, List<string>>();
+            foreach (var name in Enum.GetNames(typeof(ActionCause)))
+            {
+                if (name == nameof(ActionCause.ActionMask) || name == nameof(ActionCause.CauseMask))
+                    continue;
+
+                var code = (ActionCause)Enum.Parse(typeof(ActionCause), name);
+                if (!codeNames.TryGetValue(code, out var names))
+                {
+                    names = new List<string>();
+                    codeNames.Add(code, names);
+                }
+                names.Insert(name == code.ToString() ? 0 : names.Count, name);
+            }
+            return codeNames;
         }
 
         public void Serialize(IArchive ar)
